The conference worklist always comes back in whatever order the dataset delivers its rows. A view can sort the binding source it gets, but the next retrieval builds a new one and that order is lost. Let the code that uses the strategy choose the columns and directions to order by, with earlier choices breaking ties, and drop the choice again. The order should hold for every later retrieval. A column the worklist lacks should be skipped, not fail the load. The filter signature must tell different orders apart, and must stay as it is when no order is chosen.

Retrieve ends by wrapping the SITE_WORKLIST table in a new BindingSource and returning it untouched. Nothing in the strategy says how the rows should be ordered, so they appear as the dataset holds them. If a view sorts what it was given, that sort lives on that one binding source only. The next call builds another, and the list jumps back. For a conference, where people work down the list together, losing the order on each reload is a nuisance.

The strategy object outlives the individual binding sources, so it is the natural owner of the order. It already holds mConferenceKey and the container with page and filter, which together describe what the worklist is. I add mRowOrder beside them, a list of column names with a direction each, leading column first. It starts empty, and an empty list has to mean exactly what happens today.

I considered putting the order into the WorklistFilter and letting the server sort. That would change the XML that goes into the signature and probably needs support on the service side, which this class cannot assume. Sorting on the binding source needs only the framework. The cost is that the order covers the rows of the retrieved page, not the whole conference across pages. I accept that, and the comment on OrderRowsBy says so, because a caller could easily expect more.

OrderRowsBy puts the chosen column in front and keeps earlier ones behind it as tie-breakers. A single column would be simpler, but then ordering by modality would throw away a status order chosen just before, although the two combine well. Choosing the same column again must not leave two entries for it, so the old entry goes first, compared without regard to case. That also makes a change of direction come out right. ClearRowOrder empties the list, and the next retrieval is back to the delivered order.

To apply the order I look each name up in the item properties of the binding source and pass the matches to ApplySort as a ListSortDescriptionCollection. The alternative is to build a string for the Sort property. That string is split on commas and parsed back into names, and an unknown name throws. With descriptors there is nothing to parse, and a column that is absent gives null from Find and is skipped. If no column matches, ApplySort is not called at all. The rows of the dataset itself are not moved, only the view over them.

Take three rows with modality and status of CT 3, MR 1 and CT 1, in that order, and suppose the columns are called MODALITY and STATUS. Today Retrieve returns them as they stand. After OrderRowsBy for STATUS ascending and then MODALITY ascending, mRowOrder holds MODALITY followed by STATUS, and the binding source shows CT 1, CT 3, MR 1. Had the first call named a column that does not exist, it would be passed over, and MODALITY alone would decide.

The signature has to follow. Its comment calls it a cache key, so whoever caches probably keeps the retrieved binding source under it. If two orders shared a signature, a change of order could bring back the old list. With page 0, key 42 and filter XML F, the signature is 0,42,F today, and it stays that with no order chosen. With STATUS descending it becomes 0,42,F,STATUS:Descending. The loop adds text only for entries in the list, so existing keys remain valid. I correct the comment to mention the order.

WorklistViewControllerForConference derives from ConferenceStrategy, so it picks up both new public methods without any work of its own. Whether it already declares members with the same names still has to be checked. That would only hide the inherited ones with a compiler warning, and I chose specific names to make it unlikely. The order also survives a change of ConferenceKey, which I want: someone moving to the next conference probably expects the same arrangement.

Tests should pin down the tie-breaking above, a column chosen twice with different direction and case leaving one entry, and an unknown column causing no exception. They should also check that the signature without an order equals the present form, that it differs for ascending and descending, and that it returns to the present form after ClearRowOrder. A second Retrieve without a new choice must give the same order as the first, since that is the point of the whole thing.

@@ -1,5 +1,7 @@
 namespace Velneto.LandeTor.UI.Main_Components.WorkList.Strategy 
 {
+    using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Text;
     using System.Windows.Forms;
 
@@ -15,6 +17,10 @@
         private decimal mConferenceKey = -1;
         
         private WorklistContainer mWLContainer = null;
+
+        // Columns the retrieved rows are ordered by, leading column first. Empty keeps the
+        // order of the dataset.
+        private List<KeyValuePair<string, ListSortDirection>> mRowOrder = new List<KeyValuePair<string, ListSortDirection>>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ConferenceStrategy" /> class.
@@ -40,19 +46,69 @@
         }
 
         /// <summary>
+        /// Makes a column the leading sort column of every later retrieval. Columns chosen
+        /// earlier remain as tie-breakers. Only the rows of the retrieved page are ordered.
+        /// </summary>
+        /// <param name="columnName">The name of the worklist column.</param>
+        /// <param name="direction">The sort direction.</param>
+        public void OrderRowsBy(string columnName, ListSortDirection direction)
+        {
+            mRowOrder.RemoveAll(delegate(KeyValuePair<string, ListSortDirection> order)
+            {
+                return string.Equals(order.Key, columnName, System.StringComparison.OrdinalIgnoreCase);
+            });
+            mRowOrder.Insert(0, new KeyValuePair<string, ListSortDirection>(columnName, direction));
+        }
+
+        /// <summary>
+        /// Drops the chosen row order, so that later retrievals keep the order of the dataset.
+        /// </summary>
+        public void ClearRowOrder()
+        {
+            mRowOrder.Clear();
+        }
+
+        private void ApplyRowOrder(BindingSource rows)
+        {
+            // Columns that the worklist does not have are skipped.
+            PropertyDescriptorCollection columns = rows.GetItemProperties(null);
+            List<ListSortDescription> sorts = new List<ListSortDescription>();
+            foreach (KeyValuePair<string, ListSortDirection> order in mRowOrder)
+            {
+                PropertyDescriptor column = columns.Find(order.Key, true);
+                if (column != null)
+                {
+                    sorts.Add(new ListSortDescription(column, order.Value));
+                }
+            }
+
+            if (sorts.Count > 0)
+            {
+                rows.ApplySort(new ListSortDescriptionCollection(sorts.ToArray()));
+            }
+        }
+
+        /// <summary>
         /// Gets the filter signature.
         /// </summary>
         /// <returns>The ID of the current filter</returns>
         public string GetFilterSignature()
         {
-            // Page, conference key and filter XML make up the cache key; two conferences with
-            // equal filters still differ by key.
+            // Page, conference key, filter XML and any chosen row order make up the cache key;
+            // two conferences with equal filters still differ by key.
             StringBuilder sb = new StringBuilder();
             sb.Append(mWLContainer.PageNum);
             sb.Append(",");
             sb.Append(mConferenceKey);
             sb.Append(",");
             sb.Append(mWLContainer.Filter.GetXml());
+            foreach (KeyValuePair<string, ListSortDirection> order in mRowOrder)
+            {
+                sb.Append(",");
+                sb.Append(order.Key);
+                sb.Append(":");
+                sb.Append(order.Value);
+            }
         
             return sb.ToString();   
         }
@@ -70,6 +126,7 @@
 
             // Rows are bound from the SITE_WORKLIST table of the returned dataset.
             BindingSource bs = new BindingSource(rawData, "SITE_WORKLIST"); 
+            ApplyRowOrder(bs);
             return bs;         
         }
 
